UIEffectPanel loses track of which pop-up it is showing when requests overlap. If SetInfo runs again while an effect is still loading, both effects end up under the panel. A hide still waiting for the previous effect can close the next pop-up, or get lost and leave the panel open. Hiding during a load, or destroying the panel, does not stop the late effect from being attached. The panel should only ever show the newest pop-up's effect, discard loads that no longer matter, and close exactly when a requested hide for the current pop-up is due.

The panel has two pieces of work that outlive the call that starts them: the asynchronous load that SetInfo begins, and the polling that Hide begins when particles are still running. Neither is tied to the pop-up it was started for. As long as one pop-up loads, plays and hides before the next is requested, that does no harm. Once requests overlap, each can act on a pop-up it does not belong to.

The load is the simpler half. SetInfo destroys whatever effectObj holds and then calls CreateGameObjectAsync. If a first load is still on its way, effectObj does not hold its object yet, so there is nothing to destroy. The callback checks only that obj is not null, and then places the object under this panel. Two SetInfo calls in quick succession therefore leave two effects there, and the comment saying that only one stays under the panel is not true in that case.

The hide is subtler. When an effect with particles is present, Hide registers CheckStop with a 0.1 s timer, and CheckStop looks at whatever effectObj and particle refer to at the moment of the tick. SetInfo does not touch that timer. The present code relies on CheckStop finding effectObj null after a replacement, in which case it stops polling and leaves the panel open. That works only if a tick falls in the gap between the old object going away and the new one arriving.

Take a concrete run. Effect A is playing, Hide is called, and SetInfo asks for B before the next tick. If B arrives before that tick too, CheckStop sees B, finds it still playing and carries on polling. When B's particles stop, the panel closes, although nobody asked for B to be hidden. With my version SetInfo calls StopHidePolling first, so A's wait ends there and B stays up until a Hide of its own.

The opposite failure comes from Destroy being deferred. With A loaded, suppose SetInfo for B and then Hide run in the same frame. Destroy does not take effect until the frame ends, so effectObj still compares as not null and Hide takes the timer branch. If B is still loading at the first tick, effectObj is null by then, CheckStop deletes the timer and returns, and the requested hide is gone. The panel stays open with no one left to close it.

The cure for that is to clear effectObj and particle at the moment the effect is given up, rather than wait for Unity's null comparison to catch up. RemoveEffect does both steps together. In the same run Hide then finds effectObj null, goes straight to FinishHide, and the panel closes at once. Hide also invalidates B's load, so the effect does not turn up later under a closed panel.

To tell loads apart I use a counter. SetInfo increments loadRequest and the callback captures the resulting value. If the first call gets 1 and the second gets 2, the object that returns with 1 fails the comparison and is destroyed, whatever order the two arrive in. In the run above B carries 2, Hide moves the counter to 3, and B is discarded on arrival. The number is fixed before CreateGameObjectAsync is called, so a callback that fires immediately, perhaps for something already loaded, also matches.

A plain loading flag would be smaller, but it cannot distinguish an outdated load from the current one when both are in flight. Comparing bundle ids has a similar hole: the same effect requested twice would look current both times and leave two copies. Cancelling the load in the resource manager would be neater still, but I do not know of a cancel call there and would have to check, whereas a counter keeps the whole matter inside the panel.

Hiding during a load already closes the panel at once today, since there is no effect to wait for, and I keep that. The difference is what happens to the load afterwards: it is dropped instead of being attached. The alternative is to hold the hide until the effect has loaded and played, but that makes a close request show something new. What still has to be checked is whether any caller hides the panel mid-load and then shows it again without calling SetInfo, because it would now have no effect.

With SetInfo ending the wait itself, a null effectObj inside CheckStop no longer means that a new pop-up has taken over. It means the effect was destroyed in some other way while a hide was due. Nothing is left to wait for, so going ahead with the hide is the right outcome, and it matches what Hide does when there is no effect at the outset. The same condition covers a missing particle, so isStopped is never read on a null reference.

CheckStop also returns early unless hidePending is set. It is public and driven by a timer, and I would rather not depend on whether GameTimer can still deliver a tick in the same pass in which the timer is deleted. The consequence is that calling CheckStop directly, with no Hide before it, no longer closes the panel. Its only purpose is to finish a hide, so that seems correct. The flag also keeps a repeated Hide from registering the same callback twice.

The end of the panel needs the same care as a replacement. FabaoPanel unloads this panel through UnLoad, which probably destroys it, and a load may still be running at that point. OnDestroy today deletes the timer but does nothing about the load, whose callback then reaches for a panel that is gone. Incrementing loadRequest there makes the callback discard its object. The comparison has to come before the object is placed under the panel, which is why it sits directly after the cast.

I deliberately keep Reset out of this. UIEffectManager calls both SetInfo and Reset on the panel, and if Reset follows SetInfo closely, letting it invalidate loads would throw away the very effect that was just requested. As the header describes it, Reset rewinds the tweens and hides the number sprite; it does not say which pop-up is current. Only SetInfo, Hide and the destruction of the panel decide that, so only they move the counter.

Tests should pin the overlaps with a controllable loader and timer. Two SetInfo calls whose loads complete in either order must leave only the second effect. A waiting hide followed by SetInfo must leave the panel open after the new particles stop, until Hide is called again. SetInfo and Hide in one frame must close the panel and discard the load. The ordinary case belongs there too: with one loaded effect, Hide keeps the panel open while the particles run and closes it on the first tick after they stop.

@@ -1,8 +1,10 @@
 /*
  * Shows a pop-up effect: a main sprite, an optional number sprite and a particle effect loaded by
- * bundle id. SetInfo sets the sprites, replaces any earlier effect object and loads the new one
- * asynchronously; it calls Play once loading completes. Hide waits until the particles have
- * stopped, polling CheckStop through GameTimer, and only then hides the panel. Reset rewinds the
+ * bundle id. SetInfo starts a new pop-up: it sets the sprites, calls off a hide still waiting for
+ * the previous one, removes any earlier effect object and loads the new one asynchronously. Only
+ * the newest load is used and calls Play once loading completes; older ones are thrown away.
+ * Hide waits until the particles have stopped, polling CheckStop through GameTimer, and only then
+ * hides the panel; during a load it hides at once and drops the load. Reset rewinds the
  * tweens and hides the number sprite so the panel can be reused, while endTweenScale starts the
  * fade once the scale tween has finished.
  */
@@ -21,6 +23,11 @@
     private ParticleSystem particle;
     private GameObject effectObj;
 
+    // Number of the newest load request; a load that returns with another number is out of date.
+    private int loadRequest;
+    // True while CheckStop is polled for a hide that has been asked for.
+    private bool hidePending;
+
     private TweenScale scaleTween;
 
     /// <summary>
@@ -68,12 +75,13 @@
         {
             subSprite.transform.localPosition = n_forward;
         }
-        // An earlier effect is destroyed before the new load starts, so only one stays under the
-        // panel.
-        if (effectObj != null)
-        {
-            Destroy(effectObj);
-        }
+        // The new pop-up takes over the panel: a hide still waiting for the previous effect must
+        // not close it, and the previous effect is removed before the new load starts, so only
+        // one stays under the panel.
+        StopHidePolling();
+        RemoveEffect();
+
+        int request = ++loadRequest;
 
         SingletonObject<ResourceManager>.Instance.CreateGameObjectAsync(
             bundleId,
@@ -83,6 +91,14 @@
                 {
                     var prefab = obj as GameObject;
 
+                    // A newer SetInfo, a Hide or the end of the panel has overtaken this load, so
+                    // its object is thrown away and nothing is played.
+                    if (request != loadRequest)
+                    {
+                        Destroy(prefab);
+                        return;
+                    }
+
                     // The loaded object is placed under this panel with unit scale and moved to
                     // the effect layer, so it renders with the UI.
                     prefab.transform.parent = base.gameObject.transform;
@@ -102,17 +118,49 @@
 
     public override void Hide(bool disable)
     {
+        // A load that has not come back yet belongs to the pop-up being closed, so it is dropped.
+        ++loadRequest;
+
         // With no loaded particle effect there is nothing to wait for, so the panel hides at once.
         if (effectObj == null || particle == null)
         {
-            base.Hide(true);
-        }
-        else
+            FinishHide();
+        }
+        else if (!hidePending)
         {
             // Otherwise CheckStop is polled with a 0.1 s timer and hides the panel after the
             // particles stop.
+            hidePending = true;
             GameTimer.GetMe().AddTimer(new OnTimeTick(CheckStop), 0.1f);
         }
+    }
+
+    private void FinishHide()
+    {
+        StopHidePolling();
+        base.Hide(true);
+    }
+
+    private void StopHidePolling()
+    {
+        if (hidePending)
+        {
+            hidePending = false;
+            GameTimer.GetMe().DelTimer(new OnTimeTick(CheckStop));
+        }
+    }
+
+    private void RemoveEffect()
+    {
+        if (effectObj != null)
+        {
+            Destroy(effectObj);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the references are cleared here;
+        // otherwise a Hide in the same frame would wait for an effect that is already given up.
+        effectObj = null;
+        particle = null;
     }
 
     public void Play()
@@ -170,23 +218,25 @@
 
     public void CheckStop()
     {
-        // If the effect object has been destroyed, polling stops without hiding the panel.
-        if (effectObj == null)
-        {
-            GameTimer.GetMe().DelTimer(new OnTimeTick(CheckStop));
+        // Only a hide that has been asked for, and not called off by SetInfo, may close the panel.
+        if (!hidePending)
+        {
             return;
         }
 
-        if (particle.isStopped)
-        {
-            GameTimer.GetMe().DelTimer(new OnTimeTick(CheckStop));
-            base.Hide(true);
+        // An effect destroyed during the wait has nothing left to play, so the hide goes ahead
+        // just as it does for stopped particles.
+        if (effectObj == null || particle == null || particle.isStopped)
+        {
+            FinishHide();
         }
     }
 
     void OnDestroy()
     {
-        // Removes the polling timer so it never fires on a destroyed panel.
-        GameTimer.GetMe().DelTimer(new OnTimeTick(CheckStop));
+        // Removes the polling timer so it never fires on a destroyed panel, and drops a load that
+        // has not come back yet.
+        StopHidePolling();
+        ++loadRequest;
     }
 }
